In the contact-center status column, every state icon is drawn into a rectangle measured from the idle icon. An icon with other dimensions is therefore stretched or squashed, and a cell smaller than the idle icon gets a frame that extends past its edges. Each state should show its own icon at its natural size, centred in the cell. When the cell is too small, the icon should shrink to fit with its proportions kept, and a cell with no area should show no icon. Which icon and tooltip belong to each state must stay as they are.

The paint code computes one rectangle before it knows the agent's state. Both the offsets and the dimensions of frame come from idle.Width and idle.Height, and every branch of the switch that draws an icon then passes that same frame to g.DrawImage. The idle icon is the only one guaranteed to come out at its own size. Busy, standby, wrapup, inactiveqc and unavailable all depend on happening to have the same dimensions as idle.

DrawImage with a destination rectangle scales the image to fill it, and it does not preserve proportions by itself. So a state image that is wider than idle is squeezed horizontally, and one that is smaller is blown up. Nothing fails when that happens; the icon just looks wrong. If all the current resources share one size, the defect is dormant, and it appears as soon as someone replaces a single icon. I still have to check the actual sizes in the resources.

The second weakness is in the offset arithmetic. It subtracts the idle size from the cell size and halves the result, without asking whether the result is negative. In a cell at least two pixels narrower than the icon, the frame starts left of the cell and ends right of it. Whether the surplus is cropped or lands on a neighbouring cell probably depends on how the grid sets up clipping, and the painter should not rely on that.

Take a cell at left 100, top 50, 30 wide and 20 high, with an idle icon of 16 by 16 and a busy icon of 24 by 12. At present the busy icon goes into the frame at 107, 52 with size 16 by 16, so a wide picture becomes a square one. With its own size used, the frame is at 103, 54 and measures 24 by 12, which is centred and undistorted. The idle icon in the same cell stays at 107, 52 with size 16 by 16.

Now take a cell at the same corner that is 12 wide and 18 high, with the 16 by 16 idle icon. Today xpos is 100 plus half of minus 4, which is 98, and ypos is 51, so the icon sticks out 2 pixels on either side. Under the new rule the width is the tighter limit, the icon becomes 12 by 12, and the frame starts at 100, 53. It sits fully inside the cell.

The root cause is the order of the work: the geometry is settled before the image is chosen. I turn that around. The switch only selects an image and a tooltip, and a single drawing step after it measures the chosen image and draws it. The frame can then never be derived from a different picture than the one being painted, and a future state only has to name its image.

I could instead keep the DrawImage calls in the branches and compute a frame in each of them. That repeats the same call seven times and leaves room for a branch to measure one image and draw another, which is the mistake I am removing. A lookup table from state to image would also work, but the switch already states the mapping clearly, including the remark that a chat-busy agent looks like a busy one. Replacing it would not improve the geometry.

The measuring goes into two small private static methods. GetFrame centres a size in the cell with the same integer formula as today, so an icon that fits and has idle's dimensions lands on the same pixel as before. GetSizeWithin decides the size: the image's own size when both dimensions fit, otherwise the largest size with the same proportions that the cell can hold. It never enlarges, because small icons blown up in a roomy cell would be a new kind of distortion.

To find the limiting dimension I compare image.Width times cell.Height with image.Height times cell.Width. This is the comparison of the two aspect ratios without division, so no floating point is involved. If the first product is larger, the width limits and the height is derived from it; otherwise the height limits. With equal ratios both routes give the whole cell, so the choice does not matter there.

The derived dimension is rounded up. Rounding down could turn a very flat image into a height of 0: a picture of 24 by 2 in a cell of 10 by 10 would get 20 divided by 24. Rounding up gives 1 and keeps it visible. It cannot exceed the cell either, because the exact value is never above the cell's whole-number dimension, and so neither is its ceiling.

A cell with zero or negative width or height needs its own answer, since a scaled size makes no sense there and a negative one could mirror the picture. GetSizeWithin returns Size.Empty in that case and the drawing step skips the image. Today such a cell would still get a DrawImage call at idle's full size. The tooltip handling does not depend on this, so the text is still registered under the same condition as now.

The tooltip rules stay put. Each branch assigns the same text as before, and registration still happens only when that text is not empty. The seat-reservation branches and the default select no image, so image remains null, nothing is drawn and no tooltip is registered. The check for null belongs in the drawing step because those states now pass through it as well. The remark beside the tooltip check should speak of an image being picked, since picking and drawing are now separate steps.

One assumption deserves a check in the grid: the code treats e.ClipRectangle as the whole cell. If the grid passed only the visible part of a partly scrolled cell, the icon would now shrink at the edge, where today it is shifted and overhangs. The existing centring already relies on the same reading, so I keep it. On the calling side, the component constructs the painter from the language configuration and hands it to the column; neither constructor changes, so that code keeps compiling and behaves the same apart from the icon geometry.

A test should paint through IGridColumnPainter with a stand-in for the event arguments and a bitmap behind the Graphics. It should pin three things: an icon that differs from idle keeps its own dimensions in a roomy cell, a cell that is too small leaves no pixels outside its bounds, and an empty cell draws nothing without throwing. Beside those, one case per state should confirm that the tooltip text is unchanged, and a seat-reservation state should confirm that neither icon nor tooltip appears. The description at the top should also mention the new sizing, so that it matches what is painted.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact-center agent's state as an icon column per user. The painter loads six state
- * images and localized tooltip texts once, at construction. On paint it centres an icon in the
- * cell, picks the image and tooltip from the agent's UnifiedState, and registers the tooltip only
- * when a state with an image was matched.
+ * images and localized tooltip texts once, at construction. On paint it picks the image and
+ * tooltip from the agent's UnifiedState and centres the image in the cell, at its own size or
+ * scaled down in proportion when the cell is too small for it. The tooltip is registered only when
+ * a state with an image was matched.
  */
 using System.Drawing;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -77,43 +78,40 @@
             if (e.ExpandedIndex == 0)
             {
                 Graphics g = e.Graphics;
-                // The frame is sized and centred from the idle image for every state, so each
-                // image is drawn at idle's size. For example, a 30-pixel-wide cell and a 16-pixel
-                // image give xpos = Left + 7.
-                int xpos = e.ClipRectangle.Left + (e.ClipRectangle.Width - idle.Width) / 2;
-                int ypos = e.ClipRectangle.Top + (e.ClipRectangle.Height - idle.Height) / 2;
-                Rectangle frame = new Rectangle(xpos, ypos, idle.Width, idle.Height);
+                // The switch only picks the image and its tooltip. The image is measured and drawn
+                // afterwards, so that its frame always comes from its own size.
+                Image image = null;
                 string tooltip = "";
                 switch (u.UnifiedState)
                 {
                     case Lib.Net.GateKeeper.services.Data.Status.UnifiedAgentState.Idle:
-                        g.DrawImage(idle, frame);
+                        image = idle;
                         tooltip = idleTooltip;
                         break;
                     case Lib.Net.GateKeeper.services.Data.Status.UnifiedAgentState.Busy:
-                        g.DrawImage(busy, frame);
+                        image = busy;
                         tooltip = busyTooltip;
                         break;
                     case Lib.Net.GateKeeper.services.Data.Status.UnifiedAgentState.Standby:
-                        g.DrawImage(standby, frame);
+                        image = standby;
                         tooltip = standbyTooltip;
                         break;
                     case Lib.Net.GateKeeper.services.Data.Status.UnifiedAgentState.Wrapup:
-                        g.DrawImage(wrapup, frame);
+                        image = wrapup;
                         tooltip = wrapupTooltip;
                         break;
                     // A chat-busy agent is shown exactly like a busy one, with the same image and
                     // tooltip.
                     case Lib.Net.GateKeeper.services.Data.Status.UnifiedAgentState.BusyChat:
-                        g.DrawImage(busy, frame);
+                        image = busy;
                         tooltip = busyTooltip;
                         break;
                     case Lib.Net.GateKeeper.services.Data.Status.UnifiedAgentState.InactiveQc:
-                        g.DrawImage(inactiveqc, frame);
+                        image = inactiveqc;
                         tooltip = inactiveTooltip;
                         break;
                     case Lib.Net.GateKeeper.services.Data.Status.UnifiedAgentState.Unavailable:
-                        g.DrawImage(unavailable, frame);
+                        image = unavailable;
                         tooltip = unavailableTooltip;
                         break;
                     // Seat-reservation states and any state not listed draw nothing and leave the
@@ -125,7 +123,16 @@
                     default:
                         break;
                 }
-                // An empty tooltip means no state image was drawn, so no tooltip is registered for
+                if (image != null)
+                {
+                    Rectangle frame = GetFrame(image, e.ClipRectangle);
+                    // A cell without any area gives an empty frame, and there is nothing to draw.
+                    if (frame.Width > 0 && frame.Height > 0)
+                    {
+                        g.DrawImage(image, frame);
+                    }
+                }
+                // An empty tooltip means no state image was picked, so no tooltip is registered for
                 // the cell.
                 if (tooltip != "")
                 {
@@ -133,5 +140,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle in which the image is drawn, centred in the cell. For example, a
+        /// 30-pixel-wide cell and a 16-pixel-wide image give a left edge of cell.Left + 7.
+        /// </summary>
+        private static Rectangle GetFrame(Image image, Rectangle cell)
+        {
+            Size size = GetSizeWithin(image.Size, cell.Size);
+            int xpos = cell.Left + (cell.Width - size.Width) / 2;
+            int ypos = cell.Top + (cell.Height - size.Height) / 2;
+            return new Rectangle(xpos, ypos, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the image's own size if it fits into the cell, otherwise the largest size with
+        /// the same proportions that does. An image is never enlarged. A cell without any area
+        /// gives Size.Empty.
+        /// </summary>
+        private static Size GetSizeWithin(Size image, Size cell)
+        {
+            if (cell.Width <= 0 || cell.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            if (image.Width <= cell.Width && image.Height <= cell.Height)
+            {
+                return image;
+            }
+            // The derived side is rounded up, so a very flat or narrow image keeps at least one
+            // pixel. It still cannot become larger than the cell.
+            if (image.Width * cell.Height > image.Height * cell.Width)
+            {
+                int height = (image.Height * cell.Width + image.Width - 1) / image.Width;
+                return new Size(cell.Width, height);
+            }
+            int width = (image.Width * cell.Height + image.Height - 1) / image.Height;
+            return new Size(width, cell.Height);
+        }
     }
 }
